The ad gem box tests only show the box payout for the first box chosen (box 1), plus box 0 and box 2 inside longer scenarios. Nothing shows that every box pays exactly the gems on its own label when it is the first video. The 5-gem bonus is checked only on the fifth video, so a bonus that fires one video early would go unnoticed. A declined offer is checked only for the reward counter, not the gem total. An unpaid gem pack is bought only once. The suite should pin down these cases as well, so that payout and bonus regressions are caught.

Today the suite drives the gem box through the command driver. `Choose(i)` opens the offer and picks box i, and then "ButtonCallback true" is used twice: once to start the video and once, after it ends, to collect. The first test picks box 1, compares the payout with `popup.boxText[1]`, and then sets `RewardGemCount` to 4 so that the next video earns the bonus. The second test declines box 2, then watches box 2 with a repeated `ShowReward`, and then tries box 0 after a failed load. So each box index is exercised somewhere, but only box 1 is checked as a plain first video where the gem total must equal its label and the panel must say "5 more for a bonus".

That matters because the gem count is read per box from its label, as the comment in the first test says. A bug that pays box 0's amount for any choice, or that reads the label of the wrong index, would pass the first test whenever box 1 happened to be right. I want a parametrised case over boxes 0, 1 and 2. Each run opens a fresh game with `Played.OneCreature()`, picks the box, checks the reward panel's gem text and bonus description on the screen dump, watches and collects, and then asserts that `Gem` equals that box's label and that `RewardGemCount` is 1. xUnit is already imported, so `[Theory]` with `[InlineData]` is the natural tool. I prefer it to three more `[Fact]` methods that would be copies of one another.

The bonus side has the opposite gap. The first test proves the bonus on the fifth video and that every dot is lit then. It never shows the counter's lower edge. If the bonus condition were off by one, so that it fires when the counter reaches 4 instead of 5, the existing check would still pass: a counter of 4 before watching still earns the bonus. A new case sets `RewardGemCount` to 3 and watches box 1. Before collecting, it requires `popup.gemText.text` to be exactly the box label, with no +5. After collecting, it requires the gem total to be the label alone, the counter to be 4, and not every dot to be lit. Together with the existing fifth-video check, this brackets the bonus at exactly one point.

Here are example values. Suppose box 1's label reads "20". Under the present suite, a counter of 3 is never tried, so a build that adds the bonus at 4 shows "25" in `gemText` and pays 25, and nothing fails. Under the new case the same build fails twice: "25" is not "20", and 25 is not 20 gems. A correct build shows "20", pays 20 and leaves the counter at 4. In the fifth-video case with box 0 labelled "30", the existing arithmetic `goal += 30 + 5` still expects the popup to show "35" before collecting, and that stays as it is.

I also want the first test to say something about the dots before the fifth video. After the first collected video the counter is 1, so the dots cannot all be lit. Asserting `Assert.False(popup.rewardCount.All(dot => dot.enabled))` there costs one line and makes the later "every reward dot is lit" check meaningful: it proves the dots change, not that they were lit all along. I use the negation of the same `All` expression that the file already uses. I do not count lit dots, because the file does not show how many dots exist or whether they light before or after collecting.

The declined path currently checks that the popup closes and that `RewardGemCount` stays 0. A decline that wrongly paid gems but did not bump the counter would pass. Adding `Assert.Equal(0, Play.Data.currency.Gem)` right there closes that gap. The later assertions in the same test already expect `Gem` to equal exactly box 2's gems after one watched video, so a zero start is consistent with them.

For the gem pack, the unpaid branch is tried with one click. The paid branch is already clicked twice to prove the gems are granted once. Clicking the unpaid entry twice as well tests the same idea from the other side: repeated unpaid attempts still grant nothing. The comment is adjusted to match.

To keep the new cases readable I add two small helpers next to `Choose`. The first is a command array for "start the video, wait, collect", which matches the "ButtonCallback true", "wait 0.2", "ButtonCallback true" sequence the first test uses, apart from its "screen" command. The second reads a box's label as an int, the same `int.Parse(popup.boxText[i].text)` the tests repeat. I leave the existing tests' own command lines untouched, because the first test interleaves a "screen" command between the two callbacks and rewriting it gains nothing. `Play.Do` is already called both with separate strings and with arrays built by `ToArray()`, so it takes a params array and passing the helper array directly works.

As for edge cases, `MobileAds.FailLoads` is static, so every new video case sets it to false at the start, as the existing video tests do. The theory runs three times, and each run calls `Played.OneCreature()`, which starts fresh saved data, so the counter begins at 0 each time. That is what the existing first test already relies on when it expects exactly 1 after one video. The label is read after `Choose` has opened the offer, the same order the existing tests use, in case labels are filled only when the offer opens.

For the fourth-video case, the gem total before collecting is 0 in a fresh game. So `gemText` can be compared with the label directly, with no need for the `goal - Gem` subtraction the first test uses after an earlier payout. I wait 1 second after starting the video, as the fifth-video step does, because that step reads `gemText` at the same point in the flow.

I deliberately do not assert the wording of the bonus description after four videos. The file shows only the zero-count text "5 more for a bonus", and I would be guessing at how the text reads after four videos and when it updates. The gem amounts and the counter pin the behaviour without that guess.

Finally, the header comment describes what the suite checks. It gains a sentence saying that each box is checked against its label, and that the fourth video is checked to pay no bonus, so the file's overview stays true.

@@ -3,7 +3,8 @@
  * decides whether video loads fail, and the tests set it at the start and end because it is
  * static. Choose opens the box offer and picks one box; "ButtonCallback true" plays the video and,
  * once it ends, collects. Gem counts, the reward counter, the bonus dots and the reward quest are
- * read straight from the saved data and the popup.
+ * read straight from the saved data and the popup. Every box is checked against its own label,
+ * and the fourth video is checked to pay no bonus, so the bonus lands on the fifth and no earlier.
  */
 using System.Linq;
 using GoogleMobileAds.Api;
@@ -19,6 +20,12 @@
 
     // Pick box i and wait for it to open on the video offer.
     static string[] Choose(int i) => new[] { $"click {Box} ShowChoice", $"click {Box} Choose {i}", "wait 3" };
+
+    // Start the video, let it end, then collect.
+    static readonly string[] WatchAndCollect = { $"click {Box} ButtonCallback true", "wait 0.2", $"click {Box} ButtonCallback true" };
+
+    // The gems box i pays, read from its label once the offer is open.
+    static int Label(int i) => int.Parse(PopupManager.instance.popupAdBonus.boxText[i].text);
 
     [Fact]
     public void AdBoxPaysItsGemsAfterTheVideoAndFiveMoreOnTheFifth()
@@ -36,6 +43,8 @@
         Play.Do($"click {Box} ButtonCallback true", "wait 0.2", "screen", $"click {Box} ButtonCallback true");
         Assert.Equal(goal, Play.Data.currency.Gem);
         Assert.Equal(1, Play.Data.currency.RewardGemCount);
+        // After only one video, the dots are not all lit yet.
+        Assert.False(popup.rewardCount.All(dot => dot.enabled));
 
         // Puts the counter at 4 so the next watched video is the fifth and earns the 5-gem bonus.
         Play.Data.currency.RewardGemCount = 4;
@@ -50,6 +59,25 @@
         Assert.True(popup.rewardCount.All(dot => dot.enabled));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EachBoxPaysTheGemsOnItsOwnLabel(int i)
+    {
+        MobileAds.FailLoads = false;
+        Played.OneCreature();
+        var screen = Play.Do(Choose(i).Append("screen").ToArray());
+        int goal = Label(i);
+        // The offer shows this box's gems, and with no videos watched yet the full 5 are left.
+        Assert.Contains($"{Box}/rewardPanel/gemText: {goal}", screen);
+        Assert.Contains($"{Box}/rewardPanel/bonusDesc: 5 more for a bonus", screen);
+        Play.Do(WatchAndCollect);
+        // Exactly this box's gems, counted as one video.
+        Assert.Equal(goal, Play.Data.currency.Gem);
+        Assert.Equal(1, Play.Data.currency.RewardGemCount);
+    }
+
     [Fact]
     public void RewardComesOnceAndOnlyFromAWatchedVideo()
     {
@@ -59,6 +87,7 @@
         // Declined: nothing is counted or paid.
         Play.Do(Choose(2).Append($"click {Box} ButtonCallback false").ToArray());
         Assert.False(popup.gameObject.activeSelf);
+        Assert.Equal(0, Play.Data.currency.Gem);
         Assert.Equal(0, Play.Data.currency.RewardGemCount);
 
         // A repeated reward callback counts and pays once; the watched video also counts for the reward quest.
@@ -93,11 +122,32 @@
     }
 
     [Fact]
+    public void FourthVideoPaysOnlyTheBoxAndLeavesTheBonusForTheFifth()
+    {
+        MobileAds.FailLoads = false;
+        Played.OneCreature();
+        var popup = PopupManager.instance.popupAdBonus;
+        // Puts the counter at 3 so the next watched video is only the fourth.
+        Play.Data.currency.RewardGemCount = 3;
+        Play.Do(Choose(1).Append($"click {Box} ButtonCallback true").Append("wait 1").ToArray());
+        int goal = Label(1);
+        // Before collecting, the popup shows the box's gems alone, without the bonus of 5.
+        Assert.Equal(goal.ToString(), popup.gemText.text);
+        Play.Do($"click {Box} ButtonCallback true");
+        Assert.Equal(goal, Play.Data.currency.Gem);
+        Assert.Equal(4, Play.Data.currency.RewardGemCount);
+        // One dot is still dark, waiting for the fifth video.
+        Assert.False(popup.rewardCount.All(dot => dot.enabled));
+    }
+
+    [Fact]
     public void GemPackGrantsNothingUnpaidAndItsGemsOncePaid()
     {
         Played.OneCreature();
-        // Page 3 is the shop, and entry 2 is a gem pack. Buying it unpaid grants nothing.
+        // Page 3 is the shop, and entry 2 is a gem pack. Buying it unpaid grants nothing, even
+        // when tried twice.
         Play.Do("click Canvas/fieldUI/Menu ChangeMenu 3", Played.Tut,
+            "click Canvas/fieldUI/Menu/page/MenuShop ButtonCallback 2",
             "click Canvas/fieldUI/Menu/page/MenuShop ButtonCallback 2");
         Assert.Equal(0, Play.Data.currency.Gem);
         // Marks product "gem3" as paid; the checks show shop entry 2 pays it.
